Turning a computed result into an ingredient row reports failure only through a bare error code string next to the returned row. A caller that ignores the code carries on with a missing or doubtful row, and one that does look has no text saying which operation failed or for which recipe. Callers of both ingredient-building calls should be able to opt into a failure that cannot be overlooked and whose message names the operation, the reported code and, where one was chosen, the recipe index. Existing calls and implementations must keep working unchanged.

The contract has two methods that hand back a ColorantSetDS.IngredientRow, RecyclingCompound and CreateIngredientFromSample, and both report trouble through an out string called errorCode. The comment on the first explains that an implementation must assign the parameter before returning normally, so the caller always has a value to inspect. That is true of the language, but it is all the help a caller gets. Nothing forces anyone to look at the value, and nothing says what to make of it.

The consequence is easy to picture. A caller writes the call, receives a row and a string, and moves on to use the row. If the row is null, the failure turns up later as a NullReferenceException at a line that has nothing to do with colour matching, and the code that would have explained it is sitting unread in a local variable. If the row is present but a code was set as well, nothing turns up at all.

Even a careful caller is poorly served. The string carries a code and no context: not which of the two operations produced it, and for CreateIngredientFromSample not which recipeIndex was being converted. Every caller that wants a readable message has to assemble it by hand. The Colormatch class makes this a little worse, because its RecyclingCompound finishes by returning CreateIngredientFromSample for index 0 and passes the same errorCode straight through, so the code alone does not tell which call the user actually started.

I want a way to make either call where failure is an exception with a proper message. The first thing I rule out is changing the existing signatures. Dropping the out parameter or changing its type would break Colormatch, which implements the interface, and every caller that passes a variable for it. The codes are also useful to anyone who does branch on them, so the present form has to stay.

Declaring two further methods on IColormatch is the next obvious idea, and I reject that too. Any implementer would stop compiling until it supplied them, and each would probably write the same few lines. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no confirmation that this project targets one. Extension methods on IColormatch need neither. They live in the same namespace as the interface, so code that already imports it for IColormatch can call them directly, and they work with whatever implementation the caller holds.

So I put a small static class, ColormatchIngredientExtensions, after the interface, with RecyclingCompoundOrThrow and CreateIngredientFromSampleOrThrow. Each takes the same arguments as its counterpart minus errorCode, makes the ordinary call, and passes the row and the code to one private helper. Having a single helper matters because the rule for what counts as a failure should be written once; two copies of it would sooner or later disagree.

That rule is the one real decision here. I treat the call as failed when the row is null or when errorCode is neither null nor empty. Looking only at the row would silently swallow a code that came with a row, which is exactly the kind of oversight I am trying to end. Looking only at the code would let a null row through whenever an implementation forgot to set one. The current comments do not say which value stands for success, so I assume null or empty, which is the usual reading of a parameter with this name. It still has to be checked that Colormatch leaves no other text there after a successful run, before callers are moved over.

The failure itself is an IngredientCreationException deriving from Exception, which is why the file now needs the System namespace. It exposes Operation, ErrorCode and RecipeIndex as properties, so a handler that wants to translate the code for the user does not have to take the message apart. RecipeIndex is a nullable int because RecyclingCompound has no index parameter; claiming index 0 there would expose a detail of one implementation as if the caller had chosen it.

Take CreateIngredientFromSample with recipeIndex 3 and an implementation that returns null and sets errorCode to "NO_COLORANT", a code I make up for the example. Under the present contract the caller gets null and that string, and what happens next depends entirely on whether it checks. Through CreateIngredientFromSampleOrThrow the same outcome raises the exception with the message "CreateIngredientFromSample could not create an ingredient for the recipe at index 3: error code 'NO_COLORANT'." The properties hold the method name, the code and 3.

Now take RecyclingCompound returning null with an empty errorCode. At present a caller that tests only the string concludes that all went well and then trips over the null row. Through RecyclingCompoundOrThrow the message reads "RecyclingCompound could not create an ingredient: no error code was reported." It says openly that the implementation gave no reason, which is more useful than an empty pair of quotes. When the row is there and the code is null or empty, both new methods simply return the row they were given.

Some cases I deliberately leave alone. If an implementation throws by itself, for instance on a recipeIndex that does not exist in recipeList, that exception passes through the new methods as it is; wrapping it would hide its type from code that may already catch it. I also add no range check on the index, since how a SampleBO counts its recipes is the implementation's business. A code made only of blanks still counts as a code and appears between the quotes, because discarding it would lose the one thing the implementation reported.

Nobody who calls the interface today notices anything. The signatures keep their parameters and return types, the interface gains no member, and the new behaviour is reached only by calling one of the new names. The comments on both methods get a remark that points to the throwing form and states its rule for failure, since that is where a developer meets errorCode for the first time. The overview at the top of the file mentions it as well, so that a reader knows there is more here than the interface.

Tests can work with a stub IColormatch whose two ingredient methods return a prepared row and code. I would pin down four combinations for each new method: a row with a null code and a row with an empty code both return that same row instance, while a null row without a code and a row accompanied by a code both throw. The last one is the most important, because it is the case that a simple null test on the result misses.

Beyond that, a test should check that the arguments reach the underlying call in the right order, since RecyclingCompound takes two spectra and two samples of matching types that could be swapped without a compiler complaint. The message deserves exact checks too, once with an index and once without, along with the three properties. RecipeIndex should be null for the recycling call and equal to the argument, including 0, for the other, so that the first recipe is not mistaken for no recipe at all.

@@ -5,9 +5,12 @@
  * nothing, so callers read results from the objects they pass in. Recipe calculation and
  * correction each come in an II and a V3 form that differ in their parameter types. The recipe
  * list and the recipe summary travel together through calculation, ranking, filtering and cutting.
+ * The two methods that return an ingredient row report failure through an errorCode string; the
+ * extension methods after the interface turn such a failure into an IngredientCreationException.
  */
 #region USING DIRECTIVES
 
+using System;
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Temporary;
 using Selratia.BusinessObject;
@@ -20,6 +23,47 @@
 
 namespace Selratia.BusinessLayer.I_BL_DALTELIX_API
 {
+    /// <summary>
+    /// Raised when a computed result could not be turned into an ingredient row.
+    /// </summary>
+    public class IngredientCreationException : Exception
+    {
+        public IngredientCreationException(string operation, string errorCode, int? recipeIndex)
+            : base(BuildMessage(operation, errorCode, recipeIndex))
+        {
+            Operation = operation;
+            ErrorCode = errorCode;
+            RecipeIndex = recipeIndex;
+        }
+
+        /// <summary>
+        /// Name of the IColormatch method that failed.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The code exactly as the method reported it; null or empty if it reported none.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// Index of the recipe the caller picked, or null if the method takes no index.
+        /// </summary>
+        public int? RecipeIndex { get; }
+
+        private static string BuildMessage(string operation, string errorCode, int? recipeIndex)
+        {
+            string recipe = recipeIndex.HasValue
+                ? " for the recipe at index " + recipeIndex.Value
+                : string.Empty;
+            string reason = string.IsNullOrEmpty(errorCode)
+                ? "no error code was reported"
+                : "error code '" + errorCode + "'";
+
+            return operation + " could not create an ingredient" + recipe + ": " + reason + ".";
+        }
+    }
+
     public interface IColormatch
 	{
         /// <summary>
@@ -87,6 +131,11 @@
         /// assign it before returning normally, so the caller always receives a value to inspect
         /// alongside the returned row.
         /// </summary>
+        /// <remarks>
+        /// Callers that do not act on the code themselves should use
+        /// <see cref="ColormatchIngredientExtensions.RecyclingCompoundOrThrow"/>, which treats a
+        /// null row or a non-empty errorCode as a failure.
+        /// </remarks>
         ColorantSetDS.IngredientRow RecyclingCompound(SpectrumBO spectrumBo,
                                                       SpectrumBO spectrumBlackBo,
                                                       SampleBO targetSettingsBo,
@@ -159,6 +208,64 @@
         /// recipeIndex picks one recipe out of recipeList to build the ingredient from, and
         /// errorCode follows the same out-parameter rule as RecyclingCompound.
         /// </summary>
+        /// <remarks>
+        /// Callers that do not act on the code themselves should use
+        /// <see cref="ColormatchIngredientExtensions.CreateIngredientFromSampleOrThrow"/>, which
+        /// treats a null row or a non-empty errorCode as a failure.
+        /// </remarks>
         ColorantSetDS.IngredientRow CreateIngredientFromSample(SampleBO recipeList, int recipeIndex, ColorantSetBO colorantSetBo, SampleBO targetBo, CalculationParametersBO calculationParams, out string errorCode);
     }
+
+    /// <summary>
+    /// Variants of the ingredient-building methods that throw instead of handing back an error code.
+    /// </summary>
+    public static class ColormatchIngredientExtensions
+    {
+        /// <summary>
+        /// Calls RecyclingCompound and returns its row.
+        /// </summary>
+        /// <exception cref="IngredientCreationException">No row was built or an error code was reported.</exception>
+        public static ColorantSetDS.IngredientRow RecyclingCompoundOrThrow(this IColormatch colormatch,
+                                                                           SpectrumBO spectrumBo,
+                                                                           SpectrumBO spectrumBlackBo,
+                                                                           SampleBO targetSettingsBo,
+                                                                           ColorantSetBO colorantSetBo,
+                                                                           SampleBO backingBo,
+                                                                           CombinatoricsParametersBO combinatoricsParams,
+                                                                           CalculationParametersBO calculationParams)
+        {
+            string errorCode;
+            ColorantSetDS.IngredientRow row = colormatch.RecyclingCompound(spectrumBo, spectrumBlackBo, targetSettingsBo, colorantSetBo, backingBo, combinatoricsParams, calculationParams, out errorCode);
+
+            return EnsureCreated(row, errorCode, nameof(IColormatch.RecyclingCompound), null);
+        }
+
+        /// <summary>
+        /// Calls CreateIngredientFromSample and returns its row.
+        /// </summary>
+        /// <exception cref="IngredientCreationException">No row was built or an error code was reported.</exception>
+        public static ColorantSetDS.IngredientRow CreateIngredientFromSampleOrThrow(this IColormatch colormatch,
+                                                                                    SampleBO recipeList,
+                                                                                    int recipeIndex,
+                                                                                    ColorantSetBO colorantSetBo,
+                                                                                    SampleBO targetBo,
+                                                                                    CalculationParametersBO calculationParams)
+        {
+            string errorCode;
+            ColorantSetDS.IngredientRow row = colormatch.CreateIngredientFromSample(recipeList, recipeIndex, colorantSetBo, targetBo, calculationParams, out errorCode);
+
+            return EnsureCreated(row, errorCode, nameof(IColormatch.CreateIngredientFromSample), recipeIndex);
+        }
+
+        private static ColorantSetDS.IngredientRow EnsureCreated(ColorantSetDS.IngredientRow row, string errorCode, string operation, int? recipeIndex)
+        {
+            // a row that comes with an error code is not trusted either
+            if (row == null || !string.IsNullOrEmpty(errorCode))
+            {
+                throw new IngredientCreationException(operation, errorCode, recipeIndex);
+            }
+
+            return row;
+        }
+    }
 }
